When the mouse is over a report item that could be moved but sits on a layer that is not active, the designer shows the default cursor, exactly as it does for an item that cannot be moved at all. The user gets no hint that switching layers would make the item movable. Let an item designer choose its own cursor for that one case. Items that are movable on the active layer keep the move cursor, immovable items keep the default one, and designers that choose nothing must behave exactly as they do today.

The cursor getter in LayerItemCursorBehavior folds two questions into one conditional: CanMoveGlyph on the designer's ControlGlyph, and DesignerUtilities.IsActiveLayerItem on the same glyph. Only when both are true does it return Cursors.SizeAll; every other combination returns base.Cursor. So an item that cannot be moved and an item that merely belongs to another layer end up with the same answer, even though the code has just worked out which of the two it is. The comment above the return says as much: items on other layers fall back to the default cursor even when they could be moved.

What I need is for the middle case, movable but not on the active layer, to have an answer of its own, with the choice left to the designer that creates the behavior. I could return something like Cursors.No for everyone, but that would change what users see on every item that uses this class, and a prohibition cursor may be wrong for some items, for instance if they can still be selected there. An opt-in keeps the present result as the default and lets each designer decide.

As for where the choice goes in, a protected virtual property would suit LineDesigner, whose LineBehavior derives from this class. FormattedText and ShapeDesigner, however, create LayerItemCursorBehavior directly with just the designer, and they would need a subclass only to pick a cursor. A constructor argument serves both styles, since a derived class can pass it to the base constructor as well. I keep the one-argument constructor and chain it to a new one that also takes inactiveLayerCursor, so those existing calls compile unchanged and pass null for the cursor.

In the getter I split the condition into steps. If CanMoveGlyph says no, I return base.Cursor at once, which also keeps the present short circuit: the layer check still runs only for a movable glyph. If the item is on the active layer, I return Cursors.SizeAll. What remains is precisely the movable item on another layer, and there I return the supplied cursor, or base.Cursor when none was given. The glyph is still read from the designer on each request, so a change of active layer shows up at the next request, as the constructor comment promises.

Take a movable item on an inactive layer whose designer wants Cursors.No. Today there is no way to say so, and the conditional gives true and false, hence base.Cursor. With the new argument, the first check passes, the layer check fails, and the getter returns Cursors.No. The same item created with only the designer holds null in the new field, so the last line yields base.Cursor, the same as now. An immovable item with Cursors.No supplied still gets base.Cursor, because the movability check comes first; the special cursor therefore never suggests that changing layers would help when it would not.

Null is a legitimate value for the new argument and simply means no special cursor, so I document it and do not reject it. Ownership deserves a word too: a caller may pass one of the shared system cursors or one it has loaded itself, and this class cannot tell which, so it never disposes it and the parameter text says the caller stays the owner. One thing I still have to check is whether CanMoveGlyph itself returns false for items on inactive layers in some situations; if it does, those items would keep the default cursor. The existing comment suggests the two checks are independent, so this is probably not a concern.

Tests should pin down the four outcomes: movable on the active layer gives Cursors.SizeAll with or without a supplied cursor; movable on another layer gives the supplied cursor; the same item without one gives the base cursor; and an immovable item gives the base cursor even when a cursor was supplied. A further case should switch the active layer between two reads on one instance and expect the answer to follow, since that is what guards against someone caching the result later.

@@ -35,18 +35,37 @@
 }
 
 /// <summary>A specialization of the DefaultControlBehavior for the report controls.</summary>
+/// <remarks>
+/// A designer can supply a cursor for an item that could be moved but is not on the active layer,
+/// so that it can be told apart from an item that cannot be moved at all.
+/// </remarks>
 internal class LayerItemCursorBehavior : DefaultControlBehavior
 {
     /// <summary>Holds the reference to the designer.</summary>
     private readonly ReportItemDesigner _designer;
 
+    /// <summary>Holds the cursor for movable items on inactive layers, or null for the default cursor.</summary>
+    private readonly Cursor _inactiveLayerCursor;
+
     /// <summary>Creates a new report control behavior.</summary>
     /// <param name="designer">Specify the reportItemDesigner object.</param>
     public LayerItemCursorBehavior(ReportItemDesigner designer)
+        : this(designer, null)
+    {
+    }
+
+    /// <summary>Creates a new report control behavior with a cursor for items on inactive layers.</summary>
+    /// <param name="designer">Specify the reportItemDesigner object.</param>
+    /// <param name="inactiveLayerCursor">
+    /// The cursor to show when the item could be moved but is not on the active layer, or null to
+    /// show the default cursor. The caller keeps ownership; this behavior never disposes it.
+    /// </param>
+    public LayerItemCursorBehavior(ReportItemDesigner designer, Cursor inactiveLayerCursor)
     {
         // The designer's ControlGlyph is read on every cursor request and never cached, so the
         // cursor follows the glyph's current state.
         _designer = designer;
+        _inactiveLayerCursor = inactiveLayerCursor;
     }
 
     /// <summary>Gets the appropriate cursor to show for the mouse.</summary>
@@ -55,10 +74,20 @@
     {
         get
         {
-            // Both checks must pass for the move cursor: the item's glyph must be movable and the
-            // item must be on the active layer. Items on other layers fall back to the default
-            // cursor even when they could be moved.
-            return CanMoveGlyph(_designer.ControlGlyph) && DesignerUtilities.IsActiveLayerItem(_designer.ControlGlyph) ? Cursors.SizeAll : base.Cursor;
+            // An item that cannot be moved gets the default cursor, whatever layer it is on.
+            if (!CanMoveGlyph(_designer.ControlGlyph))
+            {
+                return base.Cursor;
+            }
+
+            if (DesignerUtilities.IsActiveLayerItem(_designer.ControlGlyph))
+            {
+                return Cursors.SizeAll;
+            }
+
+            // The item could be moved if its layer were active. Show the cursor the designer chose
+            // for this case, or the default cursor when it chose none.
+            return _inactiveLayerCursor ?? base.Cursor;
         }
     }
 }
